While a move is being chosen, a reachable tile hovered while navigation is still busy is simply forgotten. If the player then slides onto a wall, or releases straight away, the turn goes to Moving with an older tile, so the actor can head somewhere the player had already left. The last reachable tile hovered should win regardless of how busy navigation was, both on later updates and when the move is confirmed. Hovering must stay throttled as it is now, and a held-back tile must not survive going back to targeting an actor.

TryUpdate turns a tile down for two quite different kinds of reason and treats them alike. A tile that is empty, outside PossibleMoveLocations or already the SelectedMoveTile is not a useful choice, so ignoring it is right. A tile that passes all of that can still be refused because navigation is processing that very tile or because more than one request is pending. That second refusal only means "not yet", but the method returns false and keeps nothing, so the player's choice is lost unless the same tile happens to be offered again.

The exit by tile makes the loss visible. It sets newState to State.Moving and returns true without looking at the tile it receives, so whatever SelectedMoveTile holds at that moment is what the move is based on. If the last update was refused for being too early, that is a tile the player has already moved away from.

Take A as the current SelectedMoveTile, B as another reachable tile, and two pending requests. TryUpdate(B) returns false today because 2 is not <= 1. If the count then drops to 1 and the pointer is on an empty tile, TryUpdate returns false again and A stays selected. With the new behaviour the first call still returns false but B is held; the second call finds navigation ready, selects B and returns true. If the player confirms on B while two requests are still pending, the exit goes to Moving with A today, and with B afterwards.

I considered just dropping the pending limit, which would also make the last tile win. But the limit is evidently there to stop a fast hover from queueing a path request for every tile crossed, and the task wants it kept. Remembering a single tile preserves it: however many tiles are refused, only the newest reachable one is held, and during updates it is taken only when the same navigation conditions as before are met. A queue of refused tiles would be worse, since nobody wants the intermediate ones.

The exit is the one place where I let the held tile past the throttle. There is at most one such tile per confirmation, so it cannot flood navigation, and TrySelectMoveTile, which serves entry and hover, already assigns without asking navigation anything. Moving probably has to cope with unfinished requests already, because the exit never checks for them; I still want to confirm that it waits for the path of the tile selected last. If the tile passed to the exit is the current SelectedMoveTile, the player has come back to it, so the held tile is discarded instead of overriding that choice.

The rules for replacing the held tile follow from "last reachable tile wins". A newer reachable tile overwrites it, returning to the current selection clears it, and an empty or unreachable tile leaves it alone, just as such a tile leaves SelectedMoveTile alone today. A tile refused because navigation is processing it is held in the same way: if B is selected while A is still being processed and the pointer goes back to A, A is picked up on a later update once it is no longer the one in progress.

Stale state is the main risk of adding memory here. The exit by actor and the hover onto an actor both reset the selected actor's move tiles, so both must drop the held tile too. For the hover that has to happen even when it reports false for the selected actor itself, since the reset happens in that case as well. Any successful selection through TrySelectMoveTile also clears it, which covers a fresh entry even if the state was left by some other route. Taking the held tile goes back through the same emptiness and PossibleMoveLocations checks, so a tile that has stopped being reachable is discarded.

One thing callers can notice is that TryUpdate may now return true when the tile passed in is not the one selected. True still means that SelectedMoveTile was assigned, but a caller that uses its own argument for a highlight should read SelectedMoveTile instead; that has to be checked. Signatures are unchanged, and when no tile is being held every method returns what it returns now.

Tests should pin down the A and B sequence above through both the later update and the exit. They should also show that with two pending requests an update never changes SelectedMoveTile, that of two refused reachable tiles the second one is taken, that returning to A cancels B, and that after either actor path a later update with an empty tile selects nothing. A last case removes B from PossibleMoveLocations while it is held and expects A to remain.

@@ -3,11 +3,16 @@
  * and among PossibleMoveLocations, whether it arrives through entry, hover or update. Exiting by
  * tile goes to Moving. Exiting by actor, or hovering off onto an actor, resets the selected
  * actor's move tiles and goes to TargetSelected. Entry by actor is refused.
+ * A selectable tile that update refuses because navigation is busy is held back. It is selected by
+ * a later update or on exit by tile, unless a newer choice or a move onto an actor discards it.
  */
 using UnityEngine;
 
 public class PlayerTurnStateMoveSelected : PlayerTurnState
 {
+    // Latest selectable tile that navigation was too busy to take, or null if there is none.
+    private RoomTile waitingMoveTile;
+
     public PlayerTurnStateMoveSelected(PlayerTurn playerTurn)
         : base(playerTurn)
     {
@@ -27,12 +32,20 @@
 
     public override bool TryExit(RoomTile selectedTile, out State newState)
     {
+        // The move is being confirmed, so a waiting tile is taken even if navigation is still busy.
+        // Confirming on the current move tile means the player came back to it.
+        if (selectedTile != PlayerTurn.SelectedMoveTile)
+        {
+            TrySelectWaitingMoveTile();
+        }
+        waitingMoveTile = null;
         newState = State.Moving;
         return true;
     }
 
     public override bool TryExit(DungeonActor selectedActor, out State newState)
     {
+        waitingMoveTile = null;
         newState = State.TargetSelected;
         PlayerTurn.ResetSelectedActorMoveTiles();
         return true;
@@ -40,24 +53,13 @@
 
     public override bool TryUpdate(RoomTile selectedTile)
     {
-        // On top of the entry checks, an update needs a tile different from the current one and
-        // not the one navigation is already processing. It is also refused while more than one
-        // navigation request is pending.
-        if (selectedTile.Type != RoomTileType.Empty && 
-            PlayerTurn.PossibleMoveLocations.Contains(selectedTile) &&
-            selectedTile != PlayerTurn.SelectedMoveTile)
+        // The newest selectable tile replaces the waiting one, and returning to the current move
+        // tile cancels it. Any other tile leaves it waiting until navigation is ready.
+        if (IsSelectableMoveTile(selectedTile))
         {
-            if (PlayerTurn.Navigation.CurrentProcessingRequest == null ||
-                selectedTile != PlayerTurn.Navigation.CurrentProcessingRequest.Tile)
-            {
-                if (PlayerTurn.Navigation.NumPendingRequests <= 1)
-                {
-                    PlayerTurn.SelectedMoveTile = selectedTile;
-                    return true;
-                }
-            }
+            waitingMoveTile = selectedTile != PlayerTurn.SelectedMoveTile ? selectedTile : null;
         }
-        return false;
+        return IsNavigationReadyFor(waitingMoveTile) && TrySelectWaitingMoveTile();
     }
 
     public override bool TryHoverEnter(RoomTile selectedTile)
@@ -69,16 +71,39 @@
     {
         newState = State.TargetSelected;
         PlayerTurn.ResetSelectedActorMoveTiles();
+        waitingMoveTile = null;
         // Move tiles are reset and newState is set either way, but success is reported only when
         // hovering onto an actor other than the selected one.
         return selectedActor != PlayerTurn.SelectedActor;
     }
 
+    private bool IsSelectableMoveTile(RoomTile tile)
+    {
+        return tile.Type != RoomTileType.Empty &&
+            PlayerTurn.PossibleMoveLocations.Contains(tile);
+    }
+
+    // Navigation takes no tile it is already processing, and none while more than one request
+    // is pending.
+    private bool IsNavigationReadyFor(RoomTile tile)
+    {
+        return PlayerTurn.Navigation.NumPendingRequests <= 1 &&
+            (PlayerTurn.Navigation.CurrentProcessingRequest == null ||
+            tile != PlayerTurn.Navigation.CurrentProcessingRequest.Tile);
+    }
+
+    private bool TrySelectWaitingMoveTile()
+    {
+        RoomTile tile = waitingMoveTile;
+        waitingMoveTile = null;
+        return tile != null && TrySelectMoveTile(tile);
+    }
+
     private bool TrySelectMoveTile(RoomTile selectedTile)
     {
-        if (selectedTile.Type != RoomTileType.Empty &&
-            PlayerTurn.PossibleMoveLocations.Contains(selectedTile))
+        if (IsSelectableMoveTile(selectedTile))
         {
+            waitingMoveTile = null;
             PlayerTurn.SelectedMoveTile = selectedTile;
             return true;
         }
